Each scene's timer manager exposes m_RefreshPos and m_TimerValue in the inspector, but filling them in does nothing: time-bonus props always come from the shared reward config. A track that needs its own spacing or bonus times can only get it by changing the config for every track.

Let a scene opt in to its own rows of distance, added time and reward. It must be off by default, so scenes with leftover values play as they do now. Rows typed out of distance order should still give correctly spaced props, and a scene with no usable row should keep the config's.

Start builds three parallel lists, distance, added time and reward, and hands them on for placement. The only source for those lists is DataConfigClassicsReward: one pass over infoList copies Rang, AddTime and Reward from each row. The component also declares m_RefreshPos and m_TimerValue as public float arrays, so a designer sees them in the inspector, yet the lists never take anything from them. The names suggest exactly the data that is needed, a position and a time per prop, but the connection is missing.

The cost falls on anyone tuning a single track. Since the config is one shared table, moving a prop on one road moves it on every road that uses this manager. The scene object is the natural home for a local exception, and two of the three columns already have a field there.

The obvious shortcut is to use the arrays whenever they are not empty. I reject it because these fields have been editable without consequence, so some scenes probably hold old or experimental numbers. Reading them unasked would silently change those tracks. An explicit switch, m_UseSceneRows, which starts as false, means a stored scene that knows nothing of the switch goes on placing the config rows.

The reward column needs a place too, because placement takes a reward for each row. I add m_RewardValue as an int array, matching the int list that Start builds, and give it an empty array as its initial value. Rewards are the least essential part of a row, so a row beyond the end of that array gets 0 instead of being dropped. A designer who only cares about spacing and time can then leave it alone.

Distance and time are different: a row lacking either one makes no sense as a time bonus. Three distances with two times therefore count as two rows, which is the smaller of the two lengths. I put that count in GetSceneRowCount, which also answers 0 while the switch is off. Start can then ask a single question, whether there is any scene row to place, and otherwise take the existing config path.

That same question settles the case where the switch is on but the arrays are empty or only one is filled. Placing nothing would be the literal reading, but it is a poor one: the car code and the distance labels ask for the next prop and use it directly, so a level with no props at all would break them from the first moment. Falling back to the config keeps a half-configured scene playable, and it fits the idea that the scene rows replace the config only when they exist.

Order is the subtle part. Placement keeps a running total across rows and resumes its search at the previous prop's node, so it relies on distances that rise. Take 10-unit segments and m_RefreshPos holding 50 then 25. For 50 the total has to exceed 50, so the first prop lands five nodes past the start with the total at 60. For 25 the very next step brings the total to 70, which is already larger, and the second prop lands on that same node. Two props would be stacked there and nothing at the nearer distance.

A hand-typed array makes that mistake easy, so ReadSceneRows inserts each row at its place by distance. It moves all three values together, so a time or reward never drifts to another distance. With distances 50 and 25, times 8 and 5 and a single reward of 200, the lists come out as 25, 5, 0 and then 50, 8, 200. The props land two and four nodes past the start. Under the present code the same inspector values have no effect, and the props stand wherever the config rows put them.

I sort only the scene rows and leave the config rows in the order the table gives them. Sorting those as well might look tidier, but it could change what an existing level does, and that is outside this request. The comparison is strict, so two scene rows at an equal distance keep the order in which they were typed. They still share a node, as would any two rows too close together for the path's segment length; I see that as a property of the placement, not something this option should hide.

Placement itself needs no new logic, because it already works on plain lists and does not care where they come from. Prop numbering follows those lists, so props named Props_Timer_0, Props_Timer_1 and so on still run in driving order even if the designer typed the rows backwards. That matters beyond the name, since each prop hands its own position back when it is reached, and only the one right after the current position qualifies.

A few comments have to move with this. The file header says the rows are read from the reward config, which becomes only half the story. The remark that a prop's list index equals its config row index is untrue for scene rows, where the index follows rising distance. The placement comment explains the running total but not that it depends on rising distances, and with a second source of rows that requirement deserves to be written down beside it.

Tests should pin the default first: with the switch off and both arrays filled, the props match the config rows. With it on, the 50 and 25 example should give two props in rising order, each with its own time, and a reward of 0 for the nearer one. A case with three distances and two times should give two props. Finally, the switch on with an empty m_TimerValue should give the same props as the config, which guards the fallback.

@@ -1,8 +1,9 @@
 /*
  * Places time-bonus props along the road path and activates them one at a time, in order. On Start
- * it checks that the current level's main and sub type are allowed. It then reads each reward
- * config row's distance, added time and reward, and walks the path from the node nearest this
- * object to place one prop per row. ActiveTimerWithPos advances m_CurrentPos and switches on only
+ * it checks that the current level's main and sub type are allowed. It then reads the distance,
+ * added time and reward of each row, from the reward config or, with m_UseSceneRows set, from this
+ * object's own arrays, and walks the path from the node nearest this object to place one prop per
+ * row. ActiveTimerWithPos advances m_CurrentPos and switches on only
  * the following prop. The distance helpers measure a car against the current or next prop.
  */
 using UnityEngine;
@@ -12,8 +13,27 @@
 {
     static GameSceneTimerManager m_pInterface;
 
+    /// <summary>
+    /// Set to place this scene's own rows instead of the reward config rows. While it is off, the
+    /// three arrays below have no effect.
+    /// </summary>
+    public bool m_UseSceneRows = false;
+
+    /// <summary>
+    /// Distance of each scene row, counted from the start node.
+    /// </summary>
     public float[] m_RefreshPos;
+
+    /// <summary>
+    /// Added time of each scene row; a row needs both a distance and a time to count.
+    /// </summary>
     public float[] m_TimerValue;
+
+    /// <summary>
+    /// Reward of each scene row; rows past the end of this array give 0.
+    /// </summary>
+    public int[] m_RewardValue = new int[0];
+
     public EGameMainType[] m_GameMainType;
     public EGameRuleType[] m_GameRuleType;
 
@@ -68,11 +88,18 @@
         List<float> tmp_DistanceList = new List<float>();
         List<float> tmp_TimeList = new List<float>();
         List<int> tmp_RewardList = new List<int>();
-        for (int i = 0; i < DataConfigClassicsReward.Singleton().infoList.Count; i++)
-        {
-            tmp_DistanceList.Add(DataConfigClassicsReward.Singleton().infoList[i].Rang);
-            tmp_TimeList.Add(DataConfigClassicsReward.Singleton().infoList[i].AddTime);
-            tmp_RewardList.Add((int)DataConfigClassicsReward.Singleton().infoList[i].Reward);
+        if (GetSceneRowCount() > 0)
+        {
+            ReadSceneRows(tmp_DistanceList, tmp_TimeList, tmp_RewardList);
+        }
+        else
+        {
+            for (int i = 0; i < DataConfigClassicsReward.Singleton().infoList.Count; i++)
+            {
+                tmp_DistanceList.Add(DataConfigClassicsReward.Singleton().infoList[i].Rang);
+                tmp_TimeList.Add(DataConfigClassicsReward.Singleton().infoList[i].AddTime);
+                tmp_RewardList.Add((int)DataConfigClassicsReward.Singleton().infoList[i].Reward);
+            }
         }
         if (m_PathCenter != null)
         {
@@ -80,6 +107,35 @@
         }
     }
 	
+    /// <summary>
+    /// Number of complete scene rows; 0 while m_UseSceneRows is off. At 0 the config rows are used.
+    /// </summary>
+    private int GetSceneRowCount()
+    {
+        if (!m_UseSceneRows)
+        {
+            return 0;
+        }
+        return Mathf.Min(m_RefreshPos.Length, m_TimerValue.Length);
+    }
+
+    private void ReadSceneRows(List<float> DistanceList, List<float> TimeList, List<int> RewardList)
+    {
+        int tmp_Count = GetSceneRowCount();
+        for (int i = 0; i < tmp_Count; i++)
+        {
+            // Rows may be typed in any order; each one goes in by distance, after its equals.
+            int tmp_Insert = DistanceList.Count;
+            while (tmp_Insert > 0 && DistanceList[tmp_Insert - 1] > m_RefreshPos[i])
+            {
+                tmp_Insert--;
+            }
+            DistanceList.Insert(tmp_Insert, m_RefreshPos[i]);
+            TimeList.Insert(tmp_Insert, m_TimerValue[i]);
+            RewardList.Insert(tmp_Insert, i < m_RewardValue.Length ? m_RewardValue[i] : 0);
+        }
+    }
+
     /// <summary>
     /// Null while m_CurrentPos is negative, before the first prop is passed.
     /// </summary>
@@ -129,7 +185,8 @@
         // The running total carries over between rows and the search resumes at the previous
         // prop's node, so row distances count from the start node; with 10-unit segments and
         // distances 25 then 50, the first prop lands two nodes past the start (total 30) and the
-        // second four past it (total 60).
+        // second four past it (total 60). Rows must come in rising distance: one that the total
+        // has already passed lands on the previous prop's node.
         for (int i = 0; i < DistanceList.Length; i++)
         {
             //计算距离
@@ -153,7 +210,7 @@
     void InitPropsWithPos(int Index, Vector3 Pos, Vector3 LookPos, int ID, float CurrentDistance, float CurrentTime, int CurrentReward)
     {
         // Each prop starts inactive and faces the next path node, and its list index equals its
-        // config row index.
+        // row index: config order for config rows, rising distance for scene rows.
         GamePropsAddTime tmp_NewObj = ((GameObject)Instantiate(this.m_TimerPrefab)).GetComponent<GamePropsAddTime>();
         OtherTool.FixTransformParent(this.transform, tmp_NewObj.transform);
         tmp_NewObj.transform.position = Pos;
